The device checks run when the user starts a recording and when the main window checks the camera, so every millisecond they spend sleeping is felt directly. The camera check always waits a full 100 ms before its first look, even though a working camera delivers new frames far sooner. The microphone and speaker checks also sleep once more after their last failed attempt, just before giving up. A working camera should be confirmed as soon as a new frame appears, and no check should wait when no retry follows. A frozen camera should still get the same time before it is reported as failed.

CheckCamera takes one frame count sample, then runs up to CHECK_LIMIT attempts. Each attempt sleeps a fixed 100 ms, samples the count again and calls InspectCameraCapturer. It returns true on a negative count, or if the inspection gives zero and the new count differs from the first sample. CheckMicrophone and CheckSpeaker call their inspect method and return at once on zero. Otherwise they sleep 50 ms, log and loop. On the UI side these calls sit in plain conditions when recording starts, so the time they spend sleeping is time the user waits.

The waste on the success path comes from the camera's fixed 100 ms sleep. A camera running at ordinary frame rates has moved its count within a few tens of milliseconds. Even so, the method cannot say yes before the first full sleep ends. Take counts of 10 at the start and 11 from about 33 ms on. The present code sees 11 only at its 100 ms sample, inspects, and returns true after roughly 100 ms.

A second cost hides in the same loop. When the count has not moved, InspectCameraCapturer is still called, although the && of the two conditions means that attempt cannot succeed. With a frozen count of 10, 10, 10, 10 the method makes three inspection calls and still returns false after about 300 ms. In the audio checks, the third failure sleeps 50 ms and only then leaves the loop to return false, so a missing microphone costs 150 ms where 100 ms of spacing is all the retries use.

I split each 100 ms camera attempt into short polls. A Stopwatch starts at the beginning of the attempt. A do/while loop sleeps CAMERA_POLL_MS (20 ms), samples the count, returns true on a negative value as before, and breaks as soon as the count differs from last_count. It keeps polling until the watch shows CAMERA_ATTEMPT_MS. I measure the window with the Stopwatch instead of adding up the nominal sleep lengths on purpose. Thread.Sleep on Windows often rounds short waits up to the timer tick. A counter of nominal milliseconds would then stretch a frozen camera's window well past 100 ms and make the failure path slower than today. The do/while form also guarantees at least one sample per attempt, so current_count is always assigned before it is used. That needs the System.Diagnostics import.

Inspection moves behind the count test: the capturer is inspected only once the count has moved, because a still count fails either way. The result of an attempt is unchanged. An attempt succeeds exactly when a negative count is sampled, or when the count differs from the first sample and the inspection returns zero. It can now notice the change earlier inside the window. This assumes InspectCameraCapturer is a pure query with no side effect the capturer relies on each cycle. That is probably so given how the audio checks use their counterparts, but it still has to be checked in RecorderTrans.

I also have to keep the retry spacing for the case where frames move but inspection fails. Without care, the next attempt would see the moved count on its first poll and inspect again only 20 ms later. That would squeeze three inspections into about 60 ms and give a capturer that is still settling less time than today. So when the count moved and inspection failed, the attempt sleeps out the rest of its window before logging, which keeps inspections about 100 ms apart as now. This sleep is skipped on the last attempt, since only the false result follows it.

With counts 10 then 11 from about 33 ms, the new code samples 10 at about 20 ms and 11 at about 40 ms. It inspects once and returns true after roughly 40 ms instead of 100 ms. With a frozen count of 10, each attempt polls until its 100 ms window runs out. That is about five samples at a 20 ms tick, or fewer under a coarse timer. There are no inspection calls, and the method returns false after about 300 ms as before. The warnings still log last_count, the last sampled current_count and times, in the same order and wording. When frames move but inspection keeps failing, the method gives up after about 220 ms instead of 300 ms, because the final window is no longer slept out.

For the audio checks the only change is that the 50 ms pause, now named AUDIO_RETRY_MS, runs only while times < CHECK_LIMIT. The post-increment means times is 1, 2 and 3 inside the loop, so the pause follows the first two failures and not the third. The inspect calls, their number, the log texts and the return values stay as they are. A failing device now returns after 100 ms rather than 150 ms. I keep the log after the pause, as it stands now.

The file's header comment and the comment inside CheckCamera describe the fixed 100 ms sleep and the per-attempt inspection, so both need rewording to match. The comment on the microphone's retry pattern also has to say that no wait follows the last attempt. CHECK_LIMIT, the public method names and their Boolean results stay, so the existing call sites compile and behave as before, only sooner.

A test with a fake RecorderTrans should pin down several things. A count that moves after one poll gives true with a single inspection call and well under 100 ms of delay. A frozen count gives false with no inspection calls and about 300 ms elapsed. A negative count mid-window gives true at once. Moving frames with a failing inspection give exactly three inspections about 100 ms apart, then false. Failing audio inspections give three calls and about 100 ms in total.

@@ -1,13 +1,15 @@
 /*
  * Checks whether the camera, microphone and speaker capturers respond by polling RecorderTrans up
- * to three times each, with a short sleep and a warning log after each failed attempt. The camera
- * check also needs the frame count to move between samples, and it treats a negative frame count
- * as success.
+ * to three times each, with a warning log after each failed attempt. The camera check also needs
+ * the frame count to move from the first sample, and it treats a negative frame count as success.
+ * Within each 100 ms camera attempt the frame count is sampled every 20 ms, so a working camera is
+ * confirmed as soon as a new frame appears. No check sleeps after its last failed attempt.
  */
 using System;
 using System.ServiceProcess;
 using WeLook.Common;
 using System.Threading;
+using System.Diagnostics;
 
 namespace WeLook.Devices
 {
@@ -17,6 +19,21 @@
         /// Attempts per check before it reports failure.
         /// </summary>
         private const int CHECK_LIMIT = 3; // 连续检测阈值
+
+        /// <summary>
+        /// Length of one camera attempt in milliseconds.
+        /// </summary>
+        private const int CAMERA_ATTEMPT_MS = 100;
+
+        /// <summary>
+        /// Interval between frame count samples within a camera attempt.
+        /// </summary>
+        private const int CAMERA_POLL_MS = 20;
+
+        /// <summary>
+        /// Pause between microphone or speaker attempts.
+        /// </summary>
+        private const int AUDIO_RETRY_MS = 50;
 
         public static Boolean CheckCamera()
         {
@@ -33,20 +50,39 @@
             // on the fourth test 3 < 3 fails.
             while (times++ < CHECK_LIMIT)
             {
-                Thread.Sleep(100);
-                long current_count = RecorderTrans.CameraAcquireFrameCount();
-                if (current_count < 0)
+                // Sample the frame count every CAMERA_POLL_MS and stop waiting as soon as it moves;
+                // only a still count keeps polling for the whole CAMERA_ATTEMPT_MS window.
+                Stopwatch window = Stopwatch.StartNew();
+                long current_count;
+                do
                 {
-                    return true;
-                }
-                // Success needs both a zero inspection result and a frame count that differs from
-                // the first sample. last_count is never updated, so with counts 10, 10, 10, 10 the
-                // method returns false after about 300 ms.
-                if (0 == RecorderTrans.InspectCameraCapturer())
-                {
-                    if (last_count != current_count)
+                    Thread.Sleep(CAMERA_POLL_MS);
+                    current_count = RecorderTrans.CameraAcquireFrameCount();
+                    if (current_count < 0)
                     {
                         return true;
+                    }
+                    if (current_count != last_count)
+                    {
+                        break;
+                    }
+                } while (window.ElapsedMilliseconds < CAMERA_ATTEMPT_MS);
+                // Success needs both a frame count that differs from the first sample and a zero
+                // inspection result. The capturer is only inspected once the count has moved, since
+                // a still count fails either way. last_count is never updated, so with counts stuck
+                // at 10 the method returns false after about 300 ms without inspecting.
+                if (last_count != current_count)
+                {
+                    if (0 == RecorderTrans.InspectCameraCapturer())
+                    {
+                        return true;
+                    }
+                    // Sleep out the rest of the window so inspections stay one attempt apart,
+                    // unless this was the last attempt.
+                    long rest = CAMERA_ATTEMPT_MS - window.ElapsedMilliseconds;
+                    if (times < CHECK_LIMIT && rest > 0)
+                    {
+                        Thread.Sleep((int)rest);
                     }
                 }
                 LogTools.LOGGER_WARN("check camera last count :" + last_count + "current count: " + current_count);
@@ -61,14 +97,18 @@
             int times = 0;
             while (times++ < CHECK_LIMIT)
             {
-                // Returns true on the first zero result; otherwise it waits 50 ms and retries. The
-                // speaker check below follows the same pattern.
+                // Returns true on the first zero result; otherwise it waits AUDIO_RETRY_MS and
+                // retries, with no wait after the last attempt. The speaker check below follows
+                // the same pattern.
                 int ret = RecorderTrans.InspectMicrophoneCapturer();
                 if (0 == ret)
                 {
                     return true;
                 }
-                Thread.Sleep(50);
+                if (times < CHECK_LIMIT)
+                {
+                    Thread.Sleep(AUDIO_RETRY_MS);
+                }
                 LogTools.LOGGER_WARN("check Mic inspect times :" + times + " ret:" + ret);
             }
 
@@ -85,7 +125,10 @@
                 {
                     return true;
                 }
-                Thread.Sleep(50);
+                if (times < CHECK_LIMIT)
+                {
+                    Thread.Sleep(AUDIO_RETRY_MS);
+                }
                 LogTools.LOGGER_WARN("check Speaker inspect times :" + times + " ret:" + ret);
             }
 
